Asking a disk for its extents is easy to get wrong today. The call hands back a raw pointer to natively allocated records, but nothing says the caller has to release them. It also reports failure only through a return code, while the other disk calls throw. A caller who misses the first leaks memory on every query, and one who misses the second can mistake a failed query for a disk with no extents. We want a safe way to get a disk's extents as ordinary managed data, with failures raised as exceptions and memory ownership documented. Existing callers must keep working.

QueryExtents is the odd one out in this interface. GetProperties, GetPack and GetIdentificationData are plain void methods, so the runtime turns a failing HRESULT into an exception. QueryExtents carries PreserveSig and returns a uint, so the runtime hands the HRESULT back and does nothing else with it. Its comment explains how to walk the records behind diskExtents, but not what the return value means for the caller or what happens to the memory afterwards.

The memory is the first half of the problem. diskExtents is an out pointer to numberOfExtents consecutive records, so the callee allocates the block. Under the usual COM convention such a block comes from the task allocator and becomes the caller's property. Because the parameter is declared as a DiskExtent pointer, the marshaller passes the address through and never frees it. A caller who follows the present comment to the letter walks the array and then drops the pointer, and the block stays allocated for the life of the process.

The failure code is the second half. Suppose the native call returns 0x80004005 and leaves a null pointer and a count of 0. Under the present declaration a caller receives the uint 2147500037 as an ordinary value. If it goes unchecked, a loop over 0 records runs no iterations and the disk looks as if it had no extents. For disk discovery that is a misleading answer, because a failed query and an empty disk call for different reactions.

The obvious repair is to drop PreserveSig and return void, which would bring QueryExtents in line with its neighbours. I decide against it: any code that assigns or tests the uint would stop compiling, and it would solve only the failure half. Changing the out pointer to a marshalled array is no better, since it also alters the signature. The declaration therefore stays exactly as it is, including its place in the vtable, which the comment on GetProperties says must not move.

What I add instead is a small internal static class, VdsDiskExtentReader, with one extension method, ReadExtents, on IVdsDisk. It makes the raw call, checks the result, copies the records into a DiskExtent array and frees the native block. An extension method adds no slot to the COM interface, so binding by position is unaffected, yet it reads like a member at the call site. Keeping it beside the interface means whoever reads the raw declaration finds the safe route at once.

The check goes through Marshal.ThrowExceptionForHR, which takes an int, so the uint needs an unchecked cast; in a checked build a plain conversion of a value above int.MaxValue would overflow. With 0x80004005 the cast gives -2147467259 and the method throws a COMException instead of returning an empty result. ThrowExceptionForHR only throws for negative values, so success codes other than 0 still pass, which matches how the runtime treats the sibling methods.

Take the successful case: the call returns 0 with a count of 3. At present the caller gets a pointer to 3 records and, unless it knows better, leaks them. ReadExtents allocates a managed array of length 3, copies index 0 to 2, frees the block in the finally clause and returns the array. Nothing the caller holds afterwards refers to native memory at the top level. DiskExtent can be pointed to in C#, so it holds no managed references and plain assignment is a complete bitwise copy. If it should contain a native pointer of its own, that would still have to be checked, but an extent record is probably just numbers and identifiers.

The release has to happen on every path, including when the managed array cannot be allocated, so the call, the check and the copy all sit inside the try. I set the pointer to null and the count to 0 before the call. If the native side fails without writing to its out parameters, the finally clause then passes a zero pointer to Marshal.FreeCoTaskMem, which ignores it. The same holds for a disk that truly has no extents and reports a null pointer with a count of 0: the result is an empty array, not null, and no exception.

The comments need to carry the contract too, because the raw method stays callable. The interface gets a remark that failures surface as exceptions everywhere except in QueryExtents. The QueryExtents comment names the owner of the array and how to free it, and points to the safer route. I also note on GetIdentificationData that the ownership runs the other way: lunInfo is an IntPtr passed by value, so the caller supplies that buffer and keeps it. With both rules written down next to each other, nobody applies one method's rule to the other.

Compatibility is straightforward. Code that calls QueryExtents directly compiles and behaves as before, so this does not by itself cure a leak in such code; those call sites, if there are any that never free the array, should move to ReadExtents separately. The project must already allow unsafe code, since the interface uses the keyword, so the new method brings in no new build setting. Marshal comes from System.Runtime.InteropServices, which ComImport and PreserveSig already require.

A test can pin this down with a managed fake that implements IVdsDisk. For success, the fake allocates three records with Marshal.AllocCoTaskMem, fills them with distinct values and returns 0; the result should have length 3 and hold the same values in order. For failure, it returns 0x80004005 and the test expects a COMException with that error code. A third case returns 0 with a null pointer and a count of 0 and expects an empty array. The release itself is harder to assert directly, so the finally clause deserves attention in review.

@@ -81,6 +81,10 @@
     ///     See:
     ///     https://msdn.microsoft.com/en-us/library/windows/desktop/dd405710(v=vs.85).aspx
     /// </summary>
+    /// <remarks>
+    ///     A failing HRESULT surfaces as an exception from every method except QueryExtents, which
+    ///     is marked PreserveSig and hands the HRESULT back to the caller instead.
+    /// </remarks>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("07e5c822-f00c-47a1-8fce-b244da56fd06")]
@@ -94,16 +98,74 @@
 
         void GetPack([Out] out IVdsPack pack);
 
+        /// <summary>
+        /// lunInfo is a buffer that the caller supplies and keeps. This is the opposite of
+        /// QueryExtents, where the native side allocates the memory.
+        /// </summary>
         void GetIdentificationData(IntPtr lunInfo);
 
         /// <summary>
         /// On return, diskExtents points to numberOfExtents consecutive DiskExtent records, so the
-        /// caller walks it as an array of that length.
+        /// caller walks it as an array of that length. The native side allocates the array with the
+        /// COM task allocator and the caller owns it, so it must be released with
+        /// Marshal.FreeCoTaskMem. Prefer <see cref="VdsDiskExtentReader.ReadExtents" />, which
+        /// checks the result and releases the array.
         /// </summary>
+        /// <returns>
+        /// The HRESULT of the call. The extents are only meaningful if it is a success code.
+        /// </returns>
         [PreserveSig]
         unsafe uint QueryExtents([Out] out DiskExtent *diskExtents, 
             [Out] out Int32 numberOfExtents);
     }
 
     #endregion
+
+    #region extent_reader
+
+    /// <summary>
+    ///     Reads the extents of a disk without exposing native memory to the caller.
+    /// </summary>
+    internal static class VdsDiskExtentReader
+    {
+        /// <summary>
+        /// Queries the extents of the disk and copies them into a managed array. The native array
+        /// is released before this method returns or throws.
+        /// </summary>
+        /// <returns>
+        /// The extents in the order the disk reports them. Empty if the disk has none.
+        /// </returns>
+        /// <exception cref="COMException">
+        /// The query failed. Some HRESULTs map to a more specific exception type.
+        /// </exception>
+        internal static unsafe DiskExtent[] ReadExtents(this IVdsDisk disk)
+        {
+            // Start from null so that the release below is harmless if the call fails
+            // without setting its out parameters.
+            DiskExtent *nativeExtents = null;
+            Int32 numberOfExtents = 0;
+
+            try
+            {
+                uint result = disk.QueryExtents(out nativeExtents, out numberOfExtents);
+
+                // Throws for failure codes only; success codes pass through.
+                Marshal.ThrowExceptionForHR(unchecked((int) result));
+
+                DiskExtent[] extents = new DiskExtent[numberOfExtents];
+                for (int i = 0; i < numberOfExtents; i++)
+                {
+                    extents[i] = nativeExtents[i];
+                }
+
+                return extents;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(new IntPtr(nativeExtents));
+            }
+        }
+    }
+
+    #endregion
 }
